The third browser window only knows about the primary monitor. Dragging it onto a second screen counts as "too far off screen", so it snaps back and the new position is never remembered. The opposite also goes wrong. If the window was saved on a monitor that is later unplugged, it reopens at that saved spot, where nobody can see it, and nothing brings it back.

The window should be allowed anywhere on the desktop that all connected screens span together. When the saved or current position ends up on no screen at all, the window should come back into view.

Today `Browser_3_Move` takes `Screen.PrimaryScreen.Bounds.Width` and `Height` as its limits. It keeps a location only when `Right < maxWidth + 256`, `Bottom < maxHeight + 256`, `Top > 0` and `Left > -8`. In every other case it puts `Location` back to the saved `Browser3Location`. With a 1920-wide primary screen and a second 1920-wide screen to its right, dragging the window to Right = 3000 fails `3000 < 2176`. The window jumps back, so the second monitor is unusable for this tile. That is the gap this work closes.

The second gap sits in `initializeBrowser3`. It applies the saved location without asking whether any screen is still there. Take a saved location of (2500, 100) on a machine that now has only that 1920x1080 screen. The form opens entirely off the desktop. Even if the Move handler runs, its else branch restores the very same saved value. So nothing ever corrects the position, and the only remedy is editing the user settings by hand.

For the Move check I use `SystemInformation.VirtualScreen`, the rectangle spanned by all monitors. I keep the existing margins, restated against that rectangle's edges: Right under its right edge plus 256, Bottom under its bottom edge plus 256, Top greater than its top, and Left greater than its left minus 8. On a single monitor at the origin, the virtual screen equals the primary bounds. The condition then reduces exactly to today's one, so single-monitor users see no difference. In the dual-screen example the desktop spans 0 to 3840, and Right = 3000 passes `3000 < 4096`. The location is saved as today.

I considered checking each screen on its own instead, or only the screen that `Screen.FromRectangle` picks. That breaks windows that straddle two monitors. Take a 984-wide window at Left = 1400. It has more of its width on the primary screen, so that screen would be picked, yet its Right of 2384 is beyond 1920 + 256 and it would be rejected. The virtual-screen rectangle does not have that problem. Its weakness is L-shaped layouts, where a window can sit in a dead corner inside the rectangle but on no monitor. So the startup check and the fallback use a second, stricter test.

That stricter test asks whether the title bar strip reaches any screen. It builds a rectangle at the window's left and top, as wide as the window and `SystemInformation.CaptionHeight` tall, and tries `IntersectsWith` against each `Screen.AllScreens` bounds. I test the caption strip rather than the whole window because the caption is the part the user has to grab to rescue the window. A bare intersection test would also accept a window with only its bottom edge peeking onto a screen.

I deliberately do not reuse the Move margins for the startup check. The default value of `Browser3Location` is probably (0, 0), and `Top > 0` would reject it and change where a fresh install first opens. The caption test accepts a top of 0 because the strip still overlaps the screen. When the test passes, startup behaves as before: the saved location is applied and `StartPosition` stays Manual. When it fails, for example in the (2500, 100) case, the location is left alone and `StartPosition` becomes CenterScreen. Windows Forms then centres the form, and the Move it raises on showing stores that centred position.

The Move handler also needs a fallback for when the saved location is itself unusable. Returning to it would just leave the window lost again. So the old else branch applies only when the saved position passes the caption test. Otherwise the window is centred in `Screen.PrimaryScreen.WorkingArea`, clamped so a window larger than the working area starts at its top-left corner.

Setting `Location` there raises Move again. Usually the new spot passes and gets saved. There is one corner case: a window taller than the working area, with the taskbar at the bottom, lands at Top = 0. That Top fails the check, the fallback runs once more, and it assigns the same point. An unchanged location raises no event, so this terminates instead of recursing, and the next start's caption test still rescues the window.

Monitors can also disappear while the app runs. I subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor, which needs `Microsoft.Win32` imported. When the current `Bounds` fail the caption test, the window moves onto the primary screen, and the resulting Move saves the position. `SystemEvents` probably delivers the event on the subscribing UI thread, because the form is created there. I still skip the work when the form `IsDisposed`.

The event is static, so the subscription would keep every closed `Browser_3` alive. `Dispose(true)` has to unsubscribe. That goes ahead of the existing `components` check, because `components` is null in this form and that branch never runs. Callers are unaffected: the program still calls `new Browser_3().Show()` and the tests still construct it directly. No public member or setting key changes, and the stored `Browser3Location`, `Browser3Height` and `Browser3Width` keep their meaning.

The header comment describes the primary-screen rule and the comment above the Move condition gives it with its 1920 example, so both must be rewritten to match the new limits. A test should pin down a few things. On a single screen, the same Right of 2175 is still kept and a Right of 2176 still snaps back. A saved location whose caption strip misses every screen opens centred rather than at the saved point. Disposing the form detaches the display handler. The multi-screen cases depend on real hardware, so they are best checked by hand.

@@ -1,14 +1,18 @@
 /*
  * Shows a third WebView2 browser window and saves its size and position under the Browser3
- * user-settings keys. The saved height, width and location are applied after InitializeComponent,
- * so they override the designer's 984x933 client size. The Move handler stores each in-range
- * location and moves the window back when it goes too far off the primary screen. The ResizeEnd
- * handler stores the size after the user finishes a drag.
+ * user-settings keys. The saved height and width are applied after InitializeComponent, so they
+ * override the designer's 984x933 client size; the saved location is applied only when part of the
+ * title bar would land on a connected screen, otherwise the form opens centred. The Move handler
+ * stores each location that stays within the desktop spanned by all screens and moves the window
+ * back when it goes too far off. When the display layout changes and the window is left on no
+ * screen, it is moved onto the primary screen. The ResizeEnd handler stores the size after the
+ * user finishes a drag.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Desktop_Web_Tiles
 {
@@ -21,15 +25,26 @@
         {
             InitializeComponent();
             initializeBrowser3();
+            SystemEvents.DisplaySettingsChanged += Browser_3_DisplaySettingsChanged;
         }
 
         public void initializeBrowser3()
         {
             Height = Desktop_Web_Tiles.Properties.Settings.Default.Browser3Height;
             Width = Desktop_Web_Tiles.Properties.Settings.Default.Browser3Width;
-            Location = Desktop_Web_Tiles.Properties.Settings.Default.Browser3Location;
-            // With this setting the form opens at the saved Location.
-            StartPosition = FormStartPosition.Manual;
+            Point savedLocation = Desktop_Web_Tiles.Properties.Settings.Default.Browser3Location;
+            if (isOnAnyScreen(new Rectangle(savedLocation, Size)))
+            {
+                Location = savedLocation;
+                // With this setting the form opens at the saved Location.
+                StartPosition = FormStartPosition.Manual;
+            }
+            else
+            {
+                // The saved Location is on no connected screen, for example after a monitor was
+                // unplugged, so the form opens centred instead.
+                StartPosition = FormStartPosition.CenterScreen;
+            }
         }
 
         private void Browser_3_ResizeEnd(object sender, EventArgs e)
@@ -41,25 +56,62 @@
 
         private void Browser_3_Move(object sender, EventArgs e)
         {
-            Int32 maxWidth = Screen.PrimaryScreen.Bounds.Width;
-            Int32 maxHeight = Screen.PrimaryScreen.Bounds.Height;
-            // Only the primary screen is measured, so the limits are its width and height plus 256
-            // for Right and Bottom, Top above 0 and Left above -8. For example, with a 1920-wide
-            // screen a Right of 2175 is kept.
-            if (this.Right < (maxWidth + 256) && (this.Bottom < (maxHeight + 256)) && (this.Top > 0) && (this.Left > -8))
+            Rectangle desktop = SystemInformation.VirtualScreen;
+            // All connected screens are measured together, so the limits are the desktop's right and
+            // bottom edges plus 256 for Right and Bottom, Top greater than its top edge and Left greater
+            // than its left edge minus 8. With a single 1920-wide screen the desktop spans 0 to 1920, so
+            // a Right of 2175 is kept; with a second 1920-wide screen to the right a Right of 3000 is kept.
+            if (this.Right < (desktop.Right + 256) && (this.Bottom < (desktop.Bottom + 256)) && (this.Top > desktop.Top) && (this.Left > (desktop.Left - 8)))
             {  //check to make sure window didn't move too far off screen
                 Desktop_Web_Tiles.Properties.Settings.Default.Browser3Location = Location;
                 Desktop_Web_Tiles.Properties.Settings.Default.Save();
             }
-            else
+            else if (isOnAnyScreen(new Rectangle(Desktop_Web_Tiles.Properties.Settings.Default.Browser3Location, Size)))
             {
                 // The window returns to the last saved position instead of staying off-screen.
                 Location = Desktop_Web_Tiles.Properties.Settings.Default.Browser3Location;
+            }
+            else
+            {
+                // The saved position is on no connected screen either, so use the primary screen.
+                moveToPrimaryScreen();
+            }
+        }
+
+        private static bool isOnAnyScreen(Rectangle bounds)
+        {
+            // Only the title bar strip is tested, because that is the part the user needs to drag.
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void moveToPrimaryScreen()
+        {
+            Rectangle work = Screen.PrimaryScreen.WorkingArea;
+            Location = new Point(work.Left + Math.Max(0, (work.Width - Width) / 2), work.Top + Math.Max(0, (work.Height - Height) / 2));
+        }
+
+        private void Browser_3_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (!IsDisposed && !isOnAnyScreen(Bounds))
+            {
+                moveToPrimaryScreen();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.DisplaySettingsChanged -= Browser_3_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
